Alt account details treat stray spaces around a domain ending or an alias as meaningful. An ending typed as "example.com " is not recognised when asked about "example.com", and an alias set with a leading or trailing space keeps it, so an alias of only spaces looks like a real one. Validation trims these values later, so the same entry can give different answers before and after it. Surrounding whitespace should not affect whether an ending matches, and should not end up in an alias that is set. Case handling, null rejection and prefix/suffix exclusivity must stay as they are.

Both methods here take text that a person has most likely typed, and both take it literally. NamesDomainEnding compares PrimaryDomainEnding and AltAccountDomainEnding with the argument through string.Equals and OrdinalIgnoreCase, so it forgives a difference in case but not a stray space. SetAlias stores its argument exactly as given in either AliasPrefix or AliasSuffix. Neither has any notion of whitespace that carries no meaning.

That clashes with how the rest of the program treats the same fields. The validation service trims AliasSuffix before checking it, and it trims and lowercases AltAccountDomainEnding; the prefix and the primary ending are probably handled alike. So an instance holding freshly typed values can give one answer before validation and another afterwards, although nobody has changed what the entry means. Case is already ignored by the comparison, which leaves whitespace as the gap.

Three inputs show it. With PrimaryDomainEnding set to "example.com " and AltAccountDomainEnding set to "admin.example.com", NamesDomainEnding("example.com") returns false today, because the trailing space makes the strings unequal; with both sides trimmed it returns true. SetAlias(" adm-", false) leaves AliasPrefix as " adm-" today and "adm-" afterwards. SetAlias("  ", true) is worse: it stores two spaces as the suffix, which any length check takes for a real alias, whereas trimming gives the empty string.

For the domain check I trim the argument once and compare it against each stored ending trimmed at the moment of comparison. Trimming only the argument would fix half the problem, since the stored value is just as likely to carry the space. The other candidate is to trim in the property setters, but these properties are also filled from JSON, and altering values as they are deserialised would change what every reader of the object sees. A query that answers correctly without modifying the instance is the smaller promise. The two comparisons now share the same rule, so I put it in a small private helper, EndingMatches, rather than write the trimming twice.

The alias is different, because SetAlias is already the place that decides what gets stored. Trimming there once, ahead of the branch, covers prefix and suffix equally and leaves the clearing of the opposite field as it stands. I only remove whitespace at the ends; anything inside the alias or an ending stays significant, since collapsing it would be guessing at intent. One thing still has to be checked: if some input control calls SetAlias on every keystroke, a trailing space would disappear as it is typed. Validation would drop it anyway, so I accept that.

Null needs some care. Both methods reject a null argument with ArgumentNullException, and that check still runs before any trimming. The stored endings are another matter: the validation code falls back to an empty string when the alt ending is null, so a null can evidently arrive. Today string.Equals copes with that and simply reports no match. Calling Trim directly on the property would turn that quiet false into an exception, so the helper uses a null-conditional call, and a null ending still matches nothing, not even an empty argument.

The existing comment says that an empty argument matches an empty ending. I keep that result, but trimming widens it: an argument of only spaces now matches an empty ending too, and an empty argument matches an ending made of spaces. That follows from treating blank as blank, and the comment has to say so. More broadly, some comparisons that returned false now return true, which is the point of the change; the documentation on both methods should state the whitespace rule so that callers can rely on it.

Tests should pin a padded stored ending against a clean argument and the reverse, for the primary and the alt ending alike, together with a mixed-case pair and an ending that is genuinely different. They should confirm that the stored endings are untouched after a query, and that a null ending returns false. For SetAlias, a padded alias in each direction should come out trimmed with the other field empty, a spaces-only alias should leave both fields empty, and a null should still throw.

@@ -100,6 +100,10 @@
 		#region Methods
 
 		/// <summary>Determines whether either account's domain ending matches the specified value.</summary>
+		/// <remarks>
+		/// Case and surrounding whitespace are ignored on both sides, so the answer is the same
+		/// before and after the endings have been validated. The stored endings are not modified.
+		/// </remarks>
 		/// <param name="domainEnding">The value to match.</param>
 		/// <returns>
 		/// <see langword="true" /> if the value matches either account's domain ending;
@@ -107,30 +111,49 @@
 		/// </returns>
 		public bool NamesDomainEnding(string domainEnding)
 		{
-			// Matching ignores case, so "Example.com" matches "example.com"; an empty argument
-			// matches an empty ending.
+			// Matching ignores case and surrounding whitespace, so " Example.com" matches
+			// "example.com"; a blank argument matches a blank ending.
 			ArgumentNullException.ThrowIfNull(domainEnding, nameof(domainEnding));
 
-			return string.Equals(this.PrimaryDomainEnding, domainEnding, StringComparison.OrdinalIgnoreCase) ||
-				string.Equals(this.AltAccountDomainEnding, domainEnding, StringComparison.OrdinalIgnoreCase);
+			string trimmedValue = domainEnding.Trim();
+
+			return EndingMatches(this.PrimaryDomainEnding, trimmedValue) ||
+				EndingMatches(this.AltAccountDomainEnding, trimmedValue);
+		}
+
+		/// <summary>Determines whether a stored domain ending matches an already trimmed value.</summary>
+		/// <param name="storedEnding">The stored domain ending, which may still carry whitespace.</param>
+		/// <param name="trimmedValue">The trimmed value to match.</param>
+		/// <returns>
+		/// <see langword="true" /> if the two match; otherwise, <see langword="false" />.
+		/// </returns>
+		private static bool EndingMatches(string storedEnding, string trimmedValue)
+		{
+			// A deserialized ending can be null; it matches nothing, not even an empty value.
+			return string.Equals(storedEnding?.Trim(), trimmedValue, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>Sets the alias.</summary>
-		/// <param name="alias">The alias.</param>
+		/// <remarks>
+		/// Surrounding whitespace is not stored, so an alias of only whitespace means no alias.
+		/// </remarks>
+		/// <param name="alias">The alias, with or without surrounding whitespace.</param>
 		/// <param name="isSuffix">Determines whether alias is a suffix.</param>
 		public void SetAlias(string alias, bool isSuffix)
 		{
 			ArgumentNullException.ThrowIfNull(alias, nameof(alias));
 
+			string trimmedAlias = alias.Trim();
+
 			// Prefix and suffix are mutually exclusive: setting one always clears the other.
 			if (isSuffix)
 			{
 				this.AliasPrefix = string.Empty;
-				this.AliasSuffix = alias;
+				this.AliasSuffix = trimmedAlias;
 				return;
 			}
 
-			this.AliasPrefix = alias;
+			this.AliasPrefix = trimmedAlias;
 			this.AliasSuffix = string.Empty;
 		}
 
